The chat panel loses its place when the player has scrolled back. Any accepted message shifts the view, even one for a channel that isn't on screen, so the window drifts to older messages and can end up past the end of the list, where the next refresh throws. Making the panel taller while scrolled back also leaves lines empty although newer messages could fill them.

A scrolled-back view should stay on the same messages whatever arrives elsewhere, refreshing should never fail because of the scroll position, and a taller panel should fill its lines when enough messages exist.

SetNewFloatPosition treats every message alike. If CurrentFloatPosition is not 0, it adds one, on the assumption that the message went in at index 0 of the list on screen. It does look at channelId, but only to answer whether that channel blinks. Nothing checks that the displayed list actually grew, and with separate lists per channel that assumption fails as soon as somebody writes in another channel.

Take 10 messages on screen, 6 lines and position 4, so the window covers indexes 4 to 9. Seven messages arrive for another channel. Under the present lines the position becomes 11 while the displayed list still holds 10. The next UpdateMessages finds 11 + 6 greater than 10, asks for 10 - 11 items, and GetRange(11, -1) throws ArgumentOutOfRangeException. With fewer arrivals there is no exception, but the view silently slides towards the oldest messages and shows fewer of them.

The obvious remedy is to compare channelId with the current channel before adding one. I don't trust that here. The derived ChatControl calls SetNewFloatPosition with its private channel, and such a message may well be placed in the list on screen too; that would have to be checked. When all channels share one list, the comparison would be wrong outright. Counting how much the list grew is better, but it breaks if a list is ever trimmed at its old end. What the player cares about is the message at the start of the window, so I remember that one and look up where it has moved to.

UpdateMessages is the right place to record it, because that is where the window is filled. When a message arrives while scrolled back, I search the current list for the remembered message, starting from the present position, since insertions at the front can only push it to a higher index. In the example above it is still found at 4, so nothing moves. If one message goes into the displayed list instead, that list has 11 entries, the remembered one is at 5, and the position becomes 5, exactly as today. If it is not found, the position stays put. At position 0 the window still refreshes so the new message appears, and the blink result is computed as before.

A position can also go stale because the current list is simply shorter than the one shown last. So UpdateMessages should bring it into range before calling GetRange. Position 11 in a list of 10 becomes 9 and shows the single oldest message; position 4 in an empty list becomes 0 and gives GetRange(0, 0). I limit it to the last index and not to a full window, because a position near the end with a partly filled window is something UpdateMessages already supports, and a tighter limit there could make one scroll step jump.

SetOutputHeight has a related gap. It recalculates the number of lines and refreshes, but leaves the position alone. With 10 messages at position 4, growing from 6 to 8 lines still yields GetRange(4, 6), so two lines stay empty while two newer messages sit just outside the window. When the line count increases, I cap the position at the message count minus the new number of lines. Here that gives position 2 and GetRange(2, 8).

If the taller window has a line for every message, that cap is 0 and the view returns to the newest message. This also applies to someone who had scrolled back through a short list, which seems a fair result of enlarging the panel. Shrinking, or resizing to the same number of lines, leaves the position as it was.

Tests should pin down a scrolled-back view receiving a message in another channel, then in its own; a switch to a shorter and to an empty list while scrolled back; and growth from 6 to 8 and to 12 lines with 10 messages. The signatures that ChatControl and PreSelectHeroControl rely on do not change.

@@ -60,6 +60,12 @@
         /// </summary>
         protected int CurrentFloatPosition;
 
+        /// <summary>
+        /// Message that stood at CurrentFloatPosition when the window was last filled. A view that
+        /// is scrolled back stays on it while newer messages arrive.
+        /// </summary>
+        private ChatMessage _firstShownMessage;
+
         private int _defaultChannel;
 
         private readonly Dictionary<int, ChannelUsageType> _channelDescriptionTypes = new Dictionary<int, ChannelUsageType>();
@@ -114,7 +120,13 @@
             OutputContainer.Mask.Height = height;
             // Example: an initial height of 20 and a mask height of 130 give 6.5, which Math.Round
             // rounds to even, so 6 lines.
-            _numOfLines = (int) Math.Round(height / _initialOutputHeight);
+            var numOfLines = (int) Math.Round(height / _initialOutputHeight);
+            var messages = GetMessages();
+            // A taller window takes in newer messages before it leaves lines empty.
+            // Example: 10 messages at position 4, growing from 6 to 8 lines, move to position 2.
+            if (numOfLines > _numOfLines && messages != null)
+                CurrentFloatPosition = Math.Min(CurrentFloatPosition, Math.Max(0, messages.Count - numOfLines));
+            _numOfLines = numOfLines;
             OutputContainer.ResizeOutputFields(_numOfLines);
             UpdateMessages();
         }
@@ -157,9 +169,13 @@
             var messages = GetMessages();
             if (messages == null)
                 return;
+            // The current list can be shorter than the one shown last, so the position is brought
+            // back to an existing message, or to 0 for an empty list.
+            CurrentFloatPosition = Math.Max(0, Math.Min(CurrentFloatPosition, messages.Count - 1));
             // Takes up to _numOfLines messages from CurrentFloatPosition and fewer near the end.
             // Example: 10 messages at position 5 give 5 + 6 > 10, so 5 messages, indexes 5 to 9.
             var filteredMessages = messages.GetRange(CurrentFloatPosition, CurrentFloatPosition + _numOfLines > messages.Count ? messages.Count - CurrentFloatPosition : _numOfLines);
+            _firstShownMessage = filteredMessages.FirstOrDefault();
             OutputContainer.FillMessages(filteredMessages);
         }
 
@@ -295,17 +311,25 @@
 
         protected bool SetNewFloatPosition(int channelId)
         {
-            // When scrolled back, the position moves up by one so the view stays on the same
-            // messages after the insert at index 0; at position 0 the window refreshes to show the
-            // new message. Returns whether the channel blinks on new messages.
+            // When scrolled back, the view stays on the same messages; at position 0 the window
+            // refreshes to show the new message. Returns whether the channel blinks on new messages.
             if (CurrentFloatPosition != 0)
-            {
-                CurrentFloatPosition++;
-                return Channels.ContainsKey(channelId) ? Channels[channelId].BlinkOnMessage : false;
-            }
-
-            UpdateMessages();
+                FollowFirstShownMessage();
+            else
+                UpdateMessages();
             return Channels.ContainsKey(channelId) ? Channels[channelId].BlinkOnMessage : false;
+        }
+
+        private void FollowFirstShownMessage()
+        {
+            var messages = GetMessages();
+            if (messages == null || CurrentFloatPosition >= messages.Count)
+                return;
+            // Inserts at index 0 only push the message to a higher index, so the search starts at
+            // the current position. A message for a list that is not shown moves nothing.
+            var position = messages.IndexOf(_firstShownMessage, CurrentFloatPosition);
+            if (position != -1)
+                CurrentFloatPosition = position;
         }
 
         public void ClearChat()
